The CARD1 to CARD6, M1 to M12 and TIMER1 to TIMER5 members of AbsentPersonnel can only be reached by spelling out each property. Any report that walks the slots in a loop has to repeat the same statement per slot or keep its own mapping from number to property, which is easy to get wrong. Callers should be able to read and write a slot in these three groups by its number, counting from 1. A number with no slot must be rejected, never ignored. Existing properties, their defaults and the serialized fields must stay as they are.

The class describes itself as a serializable property bag in which each public property reads and writes only its own private field. That works well for members with a distinct meaning, but the CARD, M and TIMER groups are really numbered slots: six, twelve and five ints whose names differ only in a trailing number. The comment above M1 even states the cost outright, saying that there is no indexer and that code looping over the slots has to name each property.

The cause is simply that the number exists only inside the property name. A caller holding the number 3 in a variable has no way to get from it to CARD3 without writing the mapping itself. Each caller that needs this writes either a run of near-identical statements or a private switch, and a slip such as reading slot 5 into slot 6 compiles without complaint because every slot is an int.

The need is visible in how the class is used. The daily report code assigns CARD3 from IO_TIME[3], CARD5 from IO_TIME[5] and CARD6 from IO_TIME[6], so the source is already addressed by number while the target is not. It also tells me which numbering is natural: the slot number is the digit in the property name, starting at 1, and no offset should be introduced.

The most obvious alternative is to put an array behind each group and let the properties index into it. I reject that because the class is serializable, and a formatter that works on private fields sees cARD6, m12 and tIMER5 by name. Folding them into arrays changes the stored shape, and previously written data might no longer load. Whatever I do has to leave every field where it is and add none.

A single indexer on the class is the next candidate, since the M comment mentions one by name. C# gives a class only one unnamed indexer per parameter signature, and there are three groups here, so row[3] would not say whether it means CARD3, M3 or TIMER3. An extra enumeration or a string key could settle that, but it makes each call heavier and adds another mapping to keep correct.

Returning a fresh array per group is also tempting because it would allow foreach. It only solves reading, though: writing into the returned array would leave the row untouched, which is an unpleasant surprise in a class whose whole purpose is to be filled by outside code. Both directions matter here, so I prefer a pair of methods per group, GetCARD and SetCARD, GetM and SetM, GetTIMER and SetTIMER, named after the properties they reach.

Methods have one more advantage over new properties. Rows like this are probably bound to grids or report templates in places, and binding discovers public properties. A method does not show up as an extra column or an extra bound member, so the set of properties that such code sees stays the same.

Inside each method I use a plain switch from number to property. Reflection on a built-up name such as "CARD" plus the number would be shorter, but it trades compile-time checking for string matching and costs more per call in reports that probably process many rows. The switch goes through the public properties and not the fields, so numbered access and named access cannot drift apart if a property ever gains behaviour of its own.

Take a row where CARD3 holds 480. Today the only route to that value is the expression CARD3. With the new methods GetCARD(3) returns 480 as well, and SetCARD(3, 510) makes CARD3 read 510 while the other five slots keep their values. A copy from a numbered source can then be written as one statement in a loop, with the same index on both sides.

For the M group, suppose M1 to M12 are each 1. A loop from 1 to 12 over GetM adds up to 12, whereas today the same total needs twelve named terms. QtyT still reads 0 in that case unless a caller assigns it, exactly as its comment says. I deliberately do not have SetM touch QtyT: the class leaves totals to its callers, and a write that changed a second member would break that rule.

The main edge case is a number outside the group. GetTIMER(0), GetTIMER(6) or GetCARD(7) has no sensible answer, and returning 0 would be misleading, because the CARD comment already warns that a 0 cannot be told apart from a slot that was never set. All six methods therefore throw ArgumentOutOfRangeException, carrying the offending number and a short text with the valid range. A loop written from 0 by habit fails on its first call instead of quietly shifting data.

The setters check nothing but the slot number. The properties accept any int, negative values included, and the numbered route should not be stricter than the named one. When the number is rejected nothing has been assigned yet, so a failed SetM(13, 5) leaves the whole row as it was. Since all three groups hold ints, the signatures stay uniform and no conversion is involved. K_Mam_1 to K_Mam_3 follow the same naming idea, but three slots are cheap to spell out, so I leave them alone.

Several comments have to move with this. The M comment would become false, since looping code no longer has to name each property, so I rewrite it. The CARD and TIMER comments stay correct but should point to numbered access, and the description at the top should mention that these methods exist and that they reject a number with no slot, because it otherwise speaks only of properties without validation.

A test should pin the mapping in both directions, since a crossed case is the one realistic mistake in a switch like this. Giving every slot of a group a different value through the properties and reading them back by number catches a crossed read; writing by number and checking the named properties catches a crossed write. Beyond that, 0 and the first number past the end, which is 7, 13 and 6 for the three groups, should throw for both reading and writing, and a rejected write should leave every slot unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of per-employee figures as a mutable, serializable property bag: every public
  * property reads and writes only its own private field, with no validation, conversion or
- * calculation. All values are filled and read by outside code, so nothing here keeps related
- * members consistent, such as totals against their parts or a full name against its pieces.
+ * calculation. The Get and Set methods reach the CARD, M and TIMER properties by slot number and
+ * reject a number that has no slot. All values are filled and read by outside code, so nothing
+ * here keeps related members consistent, such as totals against their parts or a full name
+ * against its pieces.
  * Members that are never assigned keep their type defaults: 0 for numbers, null for strings, false
  * for Sex, TimeSpan.Zero for C_TimeSpan and DateTime.MinValue for the two DateTime members.
  */
@@ -227,7 +229,8 @@
         }
         /// <summary>
         /// CARD1 to CARD6 are six separate int slots with no collection behind them. Each starts at
-        /// 0, so a 0 read back cannot be told apart from a slot that was never set.
+        /// 0, so a 0 read back cannot be told apart from a slot that was never set. GetCARD and
+        /// SetCARD reach the same slots by number, 1 to 6.
         /// </summary>
         private int cARD1;
 
@@ -271,9 +274,47 @@
             get { return cARD6; }
             set { cARD6 = value; }
         }
-        /// <summary>
-        /// M1 to M12 are twelve independent int fields. There is no indexer, so code that loops
-        /// over them has to name each property.
+
+        /// <summary>
+        /// Returns CARD1 for number 1 through CARD6 for number 6. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCARD(int number)
+        {
+            switch (number)
+            {
+                case 1: return CARD1;
+                case 2: return CARD2;
+                case 3: return CARD3;
+                case 4: return CARD4;
+                case 5: return CARD5;
+                case 6: return CARD6;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "CARD slots are 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns CARD1 for number 1 through CARD6 for number 6. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetCARD(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: CARD1 = value; break;
+                case 2: CARD2 = value; break;
+                case 3: CARD3 = value; break;
+                case 4: CARD4 = value; break;
+                case 5: CARD5 = value; break;
+                case 6: CARD6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "CARD slots are 1 to 6.");
+            }
+        }
+        /// <summary>
+        /// M1 to M12 are twelve independent int fields. GetM and SetM reach them by number, 1 to
+        /// 12, so code that loops over them does not have to name each property.
         /// </summary>
         private int m1;
 
@@ -358,6 +399,56 @@
         {
             get { return m12; }
             set { m12 = value; }
+        }
+
+        /// <summary>
+        /// Returns M1 for number 1 through M12 for number 12. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetM(int number)
+        {
+            switch (number)
+            {
+                case 1: return M1;
+                case 2: return M2;
+                case 3: return M3;
+                case 4: return M4;
+                case 5: return M5;
+                case 6: return M6;
+                case 7: return M7;
+                case 8: return M8;
+                case 9: return M9;
+                case 10: return M10;
+                case 11: return M11;
+                case 12: return M12;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "M slots are 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns M1 for number 1 through M12 for number 12 and leaves QtyT alone. Any other
+        /// number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetM(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: M1 = value; break;
+                case 2: M2 = value; break;
+                case 3: M3 = value; break;
+                case 4: M4 = value; break;
+                case 5: M5 = value; break;
+                case 6: M6 = value; break;
+                case 7: M7 = value; break;
+                case 8: M8 = value; break;
+                case 9: M9 = value; break;
+                case 10: M10 = value; break;
+                case 11: M11 = value; break;
+                case 12: M12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "M slots are 1 to 12.");
+            }
         }
         /// <summary>
         /// QtyT is not the sum of M1 to M12. If M1 to M12 are all set to 1, QtyT still reads 0
@@ -755,7 +846,8 @@
             set { dELAY_TIM = value; }
         }
         /// <summary>
-        /// TIMER1 to TIMER5 are five independent int slots that each start at 0.
+        /// TIMER1 to TIMER5 are five independent int slots that each start at 0. GetTIMER and
+        /// SetTIMER reach the same slots by number, 1 to 5.
         /// </summary>
         private int tIMER1;
 
@@ -792,6 +884,42 @@
             get { return tIMER5; }
             set { tIMER5 = value; }
         }
+
+        /// <summary>
+        /// Returns TIMER1 for number 1 through TIMER5 for number 5. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetTIMER(int number)
+        {
+            switch (number)
+            {
+                case 1: return TIMER1;
+                case 2: return TIMER2;
+                case 3: return TIMER3;
+                case 4: return TIMER4;
+                case 5: return TIMER5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "TIMER slots are 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns TIMER1 for number 1 through TIMER5 for number 5. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetTIMER(int number, int value)
+        {
+            switch (number)
+            {
+                case 1: TIMER1 = value; break;
+                case 2: TIMER2 = value; break;
+                case 3: TIMER3 = value; break;
+                case 4: TIMER4 = value; break;
+                case 5: TIMER5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "TIMER slots are 1 to 5.");
+            }
+        }
         /// <summary>
         /// K_Mam_1 to K_Mam_3 are independent ints, with nothing that keeps them consistent with
         /// each other.
